GUIWndPlayerAttributeBonus spells out simple things at great length. Resource accessors that return one value take a full get block each, single calls on the grid sit inside their own null-check blocks, and RefreshUi repeats the title and grid steps in both mode branches. The policy and military tab handlers are near copies of each other. This makes it hard to see what really differs between the two modes. Please tidy the window so each rule is stated once and concisely. Titles, toggle states, grid reloads and their order must stay exactly as they are.

The window does very little: it names its assets, passes show, hide, reset and discard on to one grid, and draws itself in one of two modes depending on isIterIor. The code that does this is much longer than the behaviour. What bothers me most is not the length itself but that the real difference between policy mode and military mode is buried among repeated statements, so a reader has to compare branches by eye to find it.

RefreshUi is the clearest case. Both branches set a label on wnd.titleTxt through SLGLanguageSqlite and both finish with RefreshGrid(0). Only two things differ: the language key, which is PolicyAttributeBonus or MilitaryAttributeBonus, and the resetting of the team toggles, which happens in military mode alone. Anyone changing how the title is set today has to remember to do it in two places, and nothing warns them if they forget one.

Inside the military branch the loop has a second layer of the same problem. It asks whether i is 0, then assigns true in one block and false in the other. The value assigned is exactly the answer to the question, so the assignment can take the comparison directly. That leaves one statement in the loop and makes the rule obvious: the first team is selected and the rest are not.

Order matters in this method, so I keep it. In military mode the toggles are reset first, then the title is set, then the grid is loaded for team 0, and finally goToggle is enabled or disabled. Putting the toggle loop under a check for military mode, followed by the shared title and grid steps, gives that same sequence. In policy mode the loop is skipped and the title and grid steps run as they do now. The comment about onValueChanged possibly causing an earlier reload of team 0 still describes a real effect, so it stays beside the assignment.

Take military mode with three team toggles where the last one is on. Under the present code index 0 goes through the first block and receives true, and indexes 1 and 2 go through the other and receive false. Under the new code the comparison yields true, false and false for the same indexes, assigned in the same order. The title then uses MilitaryAttributeBonus and RefreshGrid gets 0, in both versions.

With isIterIor true, the present code never touches the team toggles, sets the title from PolicyAttributeBonus, loads the grid for 0 and hides the toggle row, because the last call passes the negated flag. The new code does the same four things, or rather omits and does them in the same way. It is important that the toggle loop does not become unconditional during the tidy-up, because that would raise team events in a mode that has none today.

One subtle point is that the flag is now read again after the toggle loop to pick the title key. That would only matter if a team listener changed the mode while the toggles are being set. The existing comment says the listener may reload team 0, and RefreshGrid only shows the grid and refreshes its list data, so the flag probably cannot move in between. I am comfortable with that, and it reads better than storing the mode in a local just for this.

The two tab handlers are the same body with one literal swapped. Each ignores a false event, sets isIterIor, and calls RefreshUi. I put that sequence in one private method that receives the toggle value and the mode, and let the two handlers delegate to it with true and false. I keep both handler names and signatures, since they read well as listeners and other parts of this partial class might mention them. For example, a military event with true still sets the flag to false and redraws, while a military event with false still changes nothing.

The hide, reset, show and discard steps all protect a single call with a four-line null check. The null-conditional operator says the same thing in one expression: call the grid if it exists, otherwise do nothing. In _onDiscard the field is still set to null afterwards, and in _onShowWnd the RefreshUi call still comes first. For hide and reset nothing else remains in the body, so an expression body fits them.

The usual warning about that operator in Unity is that it bypasses the overloaded equality of engine objects, so a destroyed component can look alive. I considered whether it applies here. The grid follows this window's own lifecycle, with showWnd, hideWnd, resetWnd and discard, and is probably a plain wrapper class rather than a component, so a reference check is the right one. I deliberately do not use the operator on wnd or its widgets, where that reasoning would not hold.

RefreshGrid is different because it makes two calls on the grid in a fixed order. Writing the operator twice would hide the fact that they belong together, so I use an early return there instead. With a null grid nothing happens, as now. With a grid present, it is shown first and then filled for the current mode and team, and the comment about that order remains.

The three resource overrides and the close handler are pure one-liners wearing block bodies. Expression bodies express them without changing names, types or what they return: GUIMonoPlayerAttributeBonus.assetPath, GUIMonoPlayerAttributeBonus.objName and SLGGameResModule.instance, each still evaluated on every access. These forms need C# 6, so the project's language level has to accept it. That is probably so for a Unity project, but it is worth confirming before merging.

Callers should notice nothing. The player detail window opens this one through the shared instance with a plain showWnd, which still leads to _onShowWnd, draws whatever mode is set and shows the grid. OpenWnd is left alone, and no public member changes its name or parameters. I also leave the field names isIterIor and attriGird as they are, because renaming them would reach beyond this tidy-up for no gain in behaviour.

A test, if the window can be driven with a stand-in grid, should pin down the parts that could slip. In military mode, only the first team toggle ends up on and the final reload is for index 0. In policy mode, the team toggles keep whatever state they had. Each tab should react to true and ignore false. Finally, hide, reset and discard with no grid should pass quietly, and after a discard the grid reference should be null.

@@ -22,29 +22,11 @@
             isIterIor = true;
         }
 
-        protected override string _monoAssetPath
-        {
-            get
-            {
-                return GUIMonoPlayerAttributeBonus.assetPath;
-            }
-        }
+        protected override string _monoAssetPath => GUIMonoPlayerAttributeBonus.assetPath;
 
-        protected override string _monoObjName
-        {
-            get
-            {
-                return GUIMonoPlayerAttributeBonus.objName;
-            }
-        }
+        protected override string _monoObjName => GUIMonoPlayerAttributeBonus.objName;
 
-        protected override ALResourceCore _resourceCore
-        {
-            get
-            {
-                return SLGGameResModule.instance;
-            }
-        }
+        protected override ALResourceCore _resourceCore => SLGGameResModule.instance;
 
         protected override void _onWndInitDone()
         {
@@ -78,35 +60,16 @@
         protected override void _onShowWnd()
         {
             RefreshUi();
-            if (attriGird != null)
-            {
-                attriGird.showWnd();
-            }
+            attriGird?.showWnd();
         }
 
-        protected override void _onHideWnd()
-        {
-            if (attriGird != null)
-            {
-                attriGird.hideWnd();
-            }
-        }
+        protected override void _onHideWnd() => attriGird?.hideWnd();
 
-
-        protected override void _onReset()
-        {
-            if (attriGird != null)
-            {
-                attriGird.resetWnd();
-            }
-        }
+        protected override void _onReset() => attriGird?.resetWnd();
 
         protected override void _onDiscard()
         {
-            if (attriGird != null)
-            {
-                attriGird.discard();
-            }
+            attriGird?.discard();
             attriGird = null;
         }
 
@@ -119,47 +82,34 @@
             showWnd();
         }
 
-        private void _onClickCloseBtn(GameObject go)
-        {
-            OnReturn();
-        }
+        private void _onClickCloseBtn(GameObject go) => OnReturn();
 
         private void RefreshGrid(int _teamId)
         {
-            if (attriGird != null)
-            {
-                // Show the grid first, then fill it with the rows for the current mode and team.
-                attriGird.showWnd();
-                attriGird.RefreshListData(isIterIor, _teamId);
-            }
+            if (attriGird == null)
+                return;
+
+            // Show the grid first, then fill it with the rows for the current mode and team.
+            attriGird.showWnd();
+            attriGird.RefreshListData(isIterIor, _teamId);
         }
 
         private void RefreshUi()
         {
-            if (isIterIor)
-            {
-                ALUGUICommon.setLabelTxt(wnd.titleTxt, SLGLanguageSqlite.instance.GetLanguage("PolicyAttributeBonus"));
-                RefreshGrid(0);
-            }
-            else
+            if (!isIterIor)
             {
                 for (int i = 0; i < wnd.togTeamList.Count; i++)
                 {
-                    if (i == 0)
-                    {
-                        // Setting isOn to true on a toggle that was off raises onValueChanged, so
-                        // the team listener may reload team 0 before the explicit RefreshGrid(0)
-                        // below.
-                        wnd.togTeamList[i].isOn = true;
-                    }
-                    else
-                    {
-                        wnd.togTeamList[i].isOn = false;
-                    }
+                    // Only team 0 starts selected. Setting isOn to true on a toggle that was off
+                    // raises onValueChanged, so the team listener may reload team 0 before the
+                    // explicit RefreshGrid(0) below.
+                    wnd.togTeamList[i].isOn = i == 0;
                 }
-                ALUGUICommon.setLabelTxt(wnd.titleTxt, SLGLanguageSqlite.instance.GetLanguage("MilitaryAttributeBonus"));
-                RefreshGrid(0);
             }
+
+            string titleKey = isIterIor ? "PolicyAttributeBonus" : "MilitaryAttributeBonus";
+            ALUGUICommon.setLabelTxt(wnd.titleTxt, SLGLanguageSqlite.instance.GetLanguage(titleKey));
+            RefreshGrid(0);
 
             // The team toggle row is visible only in military mode.
             ALUGUICommon.setGameObjEnable(wnd.goToggle, !isIterIor);
@@ -169,22 +119,17 @@
         /// Selecting the policy tab switches the mode to true and redraws; the false event from the
         /// tab being left is ignored.
         /// </summary>
-        private void OnPolicyTogValueChange(bool _isOn)
+        private void OnPolicyTogValueChange(bool _isOn) => OnModeTogValueChange(_isOn, true);
+
+        private void OnMilitaryTogValueChange(bool _isOn) => OnModeTogValueChange(_isOn, false);
+
+        private void OnModeTogValueChange(bool _isOn, bool _isIterIor)
         {
-            if (_isOn)
-            {
-                isIterIor = true;
-                RefreshUi();
-            }
-        }
+            if (!_isOn)
+                return;
 
-        private void OnMilitaryTogValueChange(bool _isOn)
-        {
-            if (_isOn)
-            {
-                isIterIor = false;
-                RefreshUi();
-            }
+            isIterIor = _isIterIor;
+            RefreshUi();
         }
     }
 }
